When a meeting goes wrong, the conference controller leaves no trace of what it did. Disposing it ends a client other wrappers may share, a controller nobody disposes disappears silently, and participant list fetches, disconnects and stage layout calls leave no record beyond the code given to the caller. We want these moments recorded through standard .NET tracing, with the result code and enough context to tell controllers and list fetches apart. It must be off until the host enables it, which must be possible from code, and must never alter results or break a call. Other commands can stay untraced.

The controller is a thin layer over PulseClient: each method forwards to the client and wraps the returned code. That is fine for the immediate caller, but nothing is written down along the way. If a caller drops the ActionResult, the fact that a disconnect was attempted and what code came back is gone.

Lifetime is the part that worries me most. The field comment on client says that disposing this controller takes the client away from every other wrapper holding it, and Dispose(bool) does exactly that with a bare client.Dispose(). Somebody whose other wrapper suddenly stops working has no hint that a controller elsewhere pulled the client out from under it. I know the meeting orchestrator in the presentation client disposes its controller, so this path runs in practice.

The opposite mistake is just as quiet. The finalizer calls Dispose(false), and with disposing false the client is left alone. Since explicit disposal suppresses finalization once it completes, reaching the finalizer is a strong sign that an owner forgot to clean up. Today that evidence is thrown away, so I want a warning there.

GetParticipants has its own hazard, stated in its comment: the participants reference unmanaged memory which the next call replaces. When stale data turns up, the useful question is whether another fetch happened between obtaining the list and reading it. I therefore number the fetches per controller and write the number together with the code and the list size. Two consecutive numbers around a suspicious read are the clue someone would need.

Disconnecting is hard to reconstruct afterwards because the people concerned are gone. DisconnectParticipants and DisconnectParticipant currently build their result in a single expression, so I give each a local code, write it out, and then construct the same ActionResult from it. The single form records the participant ID; the other says it was aimed at all participants.

The layout pair belongs together: GetLayoutSvgs tells which layouts exist and SetLayout asks for one by name. The orchestrator passes a layout name straight into SetLayout, so a rejected name is easier to understand when the trace has the requested name and code next to the size of the list fetched earlier. The request itself still carries only the layout.

For the output I use TraceSource from the standard library, because it needs no new dependency and lets the host choose the listener. The static Trace methods would be shorter, but they give the host no switch of its own for this class. A source created with just a name starts with its switch off, so nothing appears until someone asks. I make it a public static property because configuring it purely by name depends on the runtime and its configuration support, whereas setting the level on its switch works from code everywhere. Its name is the full type name, so it follows the class.

I cannot grade the codes by severity here. These lines only pass the code to ActionResult, and nothing in them says which value means success. Guessing would produce warnings on good calls or silence on bad ones. So the code is written as it prints, at Information for disconnects, layout changes and disposal, and at Verbose for the two list fetches, which are likely to be called more often. Only the finalizer case is a Warning, because there I do know something is off.

Several controllers can exist at once, so each takes a number from a process-wide counter and every line starts with it. Interlocked.Increment keeps the numbers distinct when controllers are created on different threads, and I use it for the fetch number too. These numbers are only for correlation; nothing else depends on them.

Tracing must not change what a call does. A listener can throw, and an exception thrown after a disconnect would make a completed action look failed. Thrown just before client.Dispose() it would stop the disposal, and escaping the finalizer it would normally end the process. So all writing goes through one method that swallows exceptions from the trace side only. Exceptions from the client are outside that method and still reach the caller as they do now.

Take a first controller in the process and a call to DisconnectParticipant with the ID 11111111-1111-1111-1111-111111111111. Under the present lines the client is called, the code is wrapped, and nothing else happens. Under the new ones the caller gets an ActionResult built from the same code, and with Information enabled the trace reads "Conference controller #1: DisconnectParticipant returned", then the code, then "(participant 11111111-1111-1111-1111-111111111111)." With the switch off, no line is written.

For the list case, suppose that controller fetches participants twice and the client hands back three entries and then a null list. The present lines return both without comment. The new ones return the same code and list and, at Verbose, end the two lines with "(fetch 1, 3 item(s))" and "(fetch 2, no list)". The null check matters because the list is returned whatever the code is, so a diagnostic must not assume it exists.

Disposal gets a line before and a line after client.Dispose(). If the client throws, only the first appears, which is itself informative; finalization is then not suppressed, so I word the finalizer message as "before a Dispose completed" instead of claiming nobody tried. A second Dispose call still reaches the client as before and simply shows up as another pair. The message text is passed whole, not as a format string, so a layout name containing braces is harmless. The small cost is that details are built even when tracing is off, which I accept next to a call into the client.

A test should attach a listener to the source, raise the level, and check that a disconnect yields one line with the controller number, the ID and the code. It should also check that two fetches on one controller get consecutive numbers, that nothing is written at the default level, and that a throwing listener neither changes the returned result nor prevents the client from being disposed. The finalizer warning is harder to test reliably because it depends on collection, so I would cover it with a forced collection at most. Existing callers need no change, since the signatures stay as they are.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using Quabelix.PulseSharp.Api.Domain;
 using Quabelix.PulseSharp.Api.Domain.Enums;
 using Quabelix.PulseSharp.Internal;
@@ -20,18 +22,48 @@
         private readonly PulseClient client;
 
         /// <summary>
+        /// Number handed to the most recently created controller in this process.
+        /// </summary>
+        private static int lastTraceId;
+
+        /// <summary>
+        /// Tells this controller apart from others in the trace, since several can be alive at once.
+        /// </summary>
+        private readonly int traceId = Interlocked.Increment(ref lastTraceId);
+
+        /// <summary>
+        /// Number of participant list fetches made through this controller.
+        /// </summary>
+        private int participantFetches;
+
+        /// <summary>
+        /// Trace source for the controller lifetime, participant list fetches, disconnects and stage layout calls.<br/>
+        /// Its switch is off by default, so nothing is written until the host sets a level on it.
+        /// </summary>
+        public static TraceSource TraceSource { get; } = new TraceSource(typeof(PulseConferenceController).FullName);
+
+        /// <summary>
         /// Creates a new <see cref="PulseConferenceController"/> instance.
         /// </summary>
         /// <param name="client"><see cref="PulseClient"/> to use.</param>
         public PulseConferenceController(PulseClient client)
         {
             this.client = client;
+            WriteTrace(TraceEventType.Information, "created.");
         }
 
         /// <summary>
         /// Destroys the <see cref="PulseConferenceController"/> instance.
         /// </summary>
-        ~PulseConferenceController() => Dispose(false);
+        ~PulseConferenceController()
+        {
+            // A completed Dispose() suppresses finalization, so getting here means the owner most
+            // likely forgot to dispose the controller.
+            WriteTrace(
+                TraceEventType.Warning,
+                "finalized before a Dispose completed; the finalizer does not dispose the client.");
+            Dispose(false);
+        }
 
         /// <inheritdoc/>
         public void Dispose()
@@ -87,7 +119,14 @@
         {
             // The returned participants reference unmanaged memory that the next call replaces, so
             // read them before calling again.
+            // Fetches are numbered so that the trace shows when a list was replaced by a later one.
+            var fetch = Interlocked.Increment(ref participantFetches);
             var code = client.GetParticipants(out var list);
+            TraceOutcome(
+                TraceEventType.Verbose,
+                nameof(GetParticipants),
+                code,
+                $"fetch {fetch}, {DescribeList(list)}");
             // The list is returned together with the code whatever the code is, so check the code
             // before using the list.
             return new ActionResult<List<ConferenceParticipant>>(code, list);
@@ -111,14 +150,24 @@
         /// Disconnects all participants in the conference.
         /// </summary>
         /// <returns>An <see cref="ActionResult"/> describing result of the operation.</returns>
-        public ActionResult DisconnectParticipants() => new ActionResult(client.DisconnectParticipants());
+        public ActionResult DisconnectParticipants()
+        {
+            var code = client.DisconnectParticipants();
+            TraceOutcome(TraceEventType.Information, nameof(DisconnectParticipants), code, "all participants");
+            return new ActionResult(code);
+        }
 
         /// <summary>
         /// Disconnects a participant.
         /// </summary>
         /// <param name="uid">A unique participant ID.</param>
         /// <returns>An <see cref="ActionResult"/> describing result of the operation.</returns>
-        public ActionResult DisconnectParticipant(Guid uid) => new ActionResult(client.DisconnectParticipant(uid));
+        public ActionResult DisconnectParticipant(Guid uid)
+        {
+            var code = client.DisconnectParticipant(uid);
+            TraceOutcome(TraceEventType.Information, nameof(DisconnectParticipant), code, $"participant {uid}");
+            return new ActionResult(code);
+        }
 
         /// <summary>
         /// Mute or unmute all participants (except hosts) in a conference<br/>
@@ -223,6 +272,7 @@
         public ActionResult<List<ConferenceLayoutSvg>> GetLayoutSvgs()
         {
             var code = client.GetLayoutSvgs(out var list);
+            TraceOutcome(TraceEventType.Verbose, nameof(GetLayoutSvgs), code, DescribeList(list));
             return new ActionResult<List<ConferenceLayoutSvg>>(code, list);
         }
 
@@ -235,7 +285,9 @@
         {
             // Only the layout name is set; the other request fields keep their defaults.
             var request = new PulseSharp.NativeStructs.PulseConferenceControlTransformLayoutRequest { layout = layout };
-            return new ActionResult(client.TransformLayout(request));
+            var code = client.TransformLayout(request);
+            TraceOutcome(TraceEventType.Information, nameof(SetLayout), code, $"layout '{layout}'");
+            return new ActionResult(code);
         }
 
         /// <summary>
@@ -248,8 +300,51 @@
             // have been collected.
             if (disposing)
             {
-                // Disposing here ends the client for every wrapper built on it.
+                // Disposing here ends the client for every wrapper built on it. The second trace line
+                // is missing when the client fails to dispose.
+                WriteTrace(
+                    TraceEventType.Information,
+                    "disposing the client; other wrappers sharing it lose it too.");
                 client.Dispose();
+                WriteTrace(TraceEventType.Information, "client disposed.");
+            }
+        }
+
+        /// <summary>
+        /// Describes a fetched list for the trace; the list may be missing when the call failed.
+        /// </summary>
+        /// <param name="list">The list handed back by the client.</param>
+        /// <returns>The size of the list, or a note that there is none.</returns>
+        private static string DescribeList<T>(List<T> list) => list == null ? "no list" : $"{list.Count} item(s)";
+
+        /// <summary>
+        /// Writes the outcome of a client call to <see cref="TraceSource"/>.
+        /// </summary>
+        /// <param name="level">The level to write at.</param>
+        /// <param name="operation">Name of the controller method.</param>
+        /// <param name="code">The code returned by the client, written as it prints.</param>
+        /// <param name="details">What the call was about.</param>
+        private void TraceOutcome(TraceEventType level, string operation, object code, string details) =>
+            WriteTrace(level, $"{operation} returned {code} ({details}).");
+
+        /// <summary>
+        /// Writes a line about this controller to <see cref="TraceSource"/>. Never throws.
+        /// </summary>
+        /// <param name="level">The level to write at.</param>
+        /// <param name="message">The text to write after the controller number.</param>
+        private void WriteTrace(TraceEventType level, string message)
+        {
+            try
+            {
+                if (TraceSource.Switch.ShouldTrace(level))
+                {
+                    TraceSource.TraceEvent(level, 0, $"Conference controller #{traceId}: {message}");
+                }
+            }
+            catch (Exception)
+            {
+                // A failing listener must not hide the result of a call, keep the client from being
+                // disposed or escape the finalizer.
             }
         }
     }
